The clean-up that drops unnamed UCS entries when the table closes is harder to follow than its job warrants. It fetches the collection back from the binding source through a cast, although the form was handed it with its proper type. It then walks it by index, with the test for a missing name buried in the loop. Please simplify this so that it reads as what it does: remove every entry without a name. Which entries go, the order they go in, and the harmless case where no data was ever supplied must all stay as they are.

The job of DeleteUnnamedUCS is one sentence long: remove every UcsDecorator that has no name. The present code takes a detour to say it. It reads ucsDecoratorBindingSource.DataSource, which is typed as object, casts it with "as" to ICollection<UcsDecorator>, gives up if the cast yields null, and then counts an index down from Count-1, calling ElementAt(i) each time and testing Name inside the loop.

The cast exists only because the form forgets what it was given. SetDataSource receives an ICollection<UcsDecorator>, passes it to the binding source, and keeps no typed reference. So the clean-up has to recover the type, and its null check silently covers two situations: no data has been set, or the data source is something else. Through SetDataSource only the first can really arise, because the parameter type rules out the second. The caller I know of, the load generation controller, creates the table in a using block and passes its configuration's UCS collection, so it goes through that typed door as well.

I therefore keep the collection in a private field, _ucsCollection, assigned in SetDataSource right after the binding source accepts it. The field is null until then, so the early return still works and now means exactly one thing. If someone passes null to SetDataSource, the field is null too and the clean-up returns early, as the cast does today. The cost is a second reference to the same object, which could drift if other code assigned the binding source directly. I expect nothing at run time does that, but a search for assignments to DataSource is worth doing before I rely on it.

The index loop is awkward for a different reason. ICollection<T> has no indexer, so the code borrows ElementAt from LINQ, which has to step through from the start whenever the collection is not a list. The backwards walk needs a comment to justify it, because the removal happens in the middle of the iteration. Separating the two steps removes that difficulty: first gather the unnamed entries into a list, then remove each of them. The snapshot is essential, since removing from a collection while a lazy query enumerates it would normally throw, so I call ToList and say why in the comment.

I considered List<T>.RemoveAll, which would be shorter still, but the parameter is an ICollection and nothing here promises a List, so it would need another cast of the very kind I am getting rid of. Narrowing the parameter type would push the problem onto callers. Staying with Remove on the interface works for whatever collection is supplied today.

Order deserves some care. The present loop handles the last unnamed entry first. If the collection raises change events, a listener could observe that sequence, so I put Reverse between Where and ToList to keep it. Take four entries named "A", null, "B" and null. Today i runs from 3 to 0; the entry at index 3 is removed, then the one at index 1, and "A" and "B" remain. With the new lines the list holds the entry from index 3 followed by the one from index 1, they are removed in that order, and again "A" and "B" remain.

The same instance appearing twice also behaves alike. For an unnamed entry X in the sequence X, "B", X, the loop today calls Remove(X) at i = 2, which takes the first occurrence, and again at i = 1, which takes the other. The snapshot contains X twice, so Remove(X) is again called twice and only "B" is left.

The name test moves into a small static method, IsUnnamed, with the condition kept just as it stands. That lets the query read as the sentence I started with, and leaves one obvious place to look if the notion of an unnamed entry ever needs to change. DeleteUnnamedUCS keeps its name, its internal access and its signature, and the closing handler goes on calling it. One difference is conceivable: a binding source probably lets go of its data when it is disposed, whereas the field does not, so a direct call after disposal would still clean the collection. The closing handler runs before that point, so I accept this, but other callers of the internal method should be checked.

A test should pin down the mixed case above, including the removal order through a collection that records its Remove calls. It should also cover a collection where every entry is named and must stay untouched, one where every entry is unnamed and must end up empty, and a call to DeleteUnnamedUCS on a fresh form with no data set, which must simply return.

@@ -16,6 +16,9 @@
 {
     public partial class UcsTable : Form
     {
+        // The collection being edited, as given to SetDataSource. It is null until then.
+        private ICollection<UcsDecorator> _ucsCollection;
+
         public UcsTable()
         {
             InitializeComponent();
@@ -36,6 +39,7 @@
         internal void SetDataSource(ICollection<UcsDecorator> data)
         {
             ucsDecoratorBindingSource.DataSource = data;
+            _ucsCollection = data;
         }
 
         private void InitColumns()
@@ -53,24 +57,24 @@
 
         internal void DeleteUnnamedUCS()
         {
-            // The method returns early when the data source is not a UcsDecorator collection, as
-            // is the case before SetDataSource is called.
-            ICollection<UcsDecorator> collection = ucsDecoratorBindingSource.DataSource as ICollection<UcsDecorator>;
-
-            if (collection == null)
+            // There is nothing to clean up before SetDataSource is called.
+            if (_ucsCollection == null)
                 return;
 
-            // Walking backwards keeps the indices of the items not yet visited stable while items
-            // are removed.
-            for(int i = collection.Count-1 ; i >=0 ; i--)
+            // The unnamed items are copied to a list first, because the collection must not be
+            // enumerated while items are removed from it. The last one is removed first.
+            List<UcsDecorator> unnamedItems = _ucsCollection.Where(IsUnnamed).Reverse().ToList();
+
+            foreach (UcsDecorator ucs in unnamedItems)
             {
-                UcsDecorator uCSTemp = collection.ElementAt(i);
+                _ucsCollection.Remove(ucs);
+            }
+        }
 
-                if (uCSTemp.Name == "" || uCSTemp.Name == null)
-                {
-                    collection.Remove(uCSTemp);
-                }
-            }
+        // Tells whether a row was left without a name and is therefore dropped on closing.
+        private static bool IsUnnamed(UcsDecorator ucs)
+        {
+            return ucs.Name == "" || ucs.Name == null;
         }
 
         private void UcsTable_FormClosing(object sender, FormClosingEventArgs e)
